Commands built through the view model base can only get CanExecuteChanged raised by one thing: a change of the single property named in CanExecute. A typed command that decides through a CanExecute method has no way to be refreshed unless a CanExecute expression is added only for its path, and that expression is then never evaluated. A command whose availability rests on state that raises no property change cannot be refreshed at all. Builders should be able to name further triggering property paths, and view models should be able to refresh one command, or all of them, on demand.

Today a command's CanExecuteChanged is wired up in exactly one place. When a builder turns into a command in ToCommand, and CanExecuteProperty is set, the path of that expression is passed to RegisterCanExecuteProperty. Later, ProcessPropertyChanged looks the changed path up in _raisesCanExecute and calls OnCanExecuteChanged on every command listed there. Nothing else in the class ever raises CanExecuteChanged.

That leaves two real gaps. The typed builder has CanExecuteMethod, and GenerateCommand gives it precedence over CanExecute. The comment there openly says that a CanExecute path that is also set is "still registered for CanExecuteChanged". So the only way to get a refresh for a method-based command today is to pass a CanExecute expression that is never compiled or called, purely for its path. That is a workaround, not an API, and it only allows one path. The second gap is state that does not come from this model's own property changes, such as a service flag or a value on another object. A command that depends on such state has no way to be refreshed, because ProcessPropertyChanged is the only trigger and it only sees registered paths.

I want to keep the existing shape: a fluent builder handed to CommandFor, and a command that is built once and cached. So the first part is a builder method that takes extra property paths, which I'll call RequeryOn. I take plain strings. The builder calls ToPropertyPath on an Expression<Func<bool>>, and CommandFor calls it on the command selector. An expression-based overload for arbitrary property types would need that same helper for other expression shapes, and I would rather not depend on that until it is checked. Strings work with nameof at call sites, and they also allow dotted paths if that is what ProcessPropertyChanged receives for nested changes. Null or empty entries are skipped. A null array is ignored instead of throwing, which matches how the other builder methods quietly do nothing once Command exists.

RequeryOn follows the same rule as WithAction and CanExecute. It only records anything while Command is still null. The builder stores the paths in a private list. ToCommand then registers each of them through RegisterCanExecuteProperty, right after the CanExecute path, using the same single place that already decides which command belongs to which path. Because CommandFor caches the built command per property name, this registration still happens once per command, as it does now.

The typed builder needs its own RequeryOn, declared with new, that returns CommandBuilder<T>. Otherwise a call such as c.RequeryOn("Count").WithAction((T x) => ...) would pick the untyped WithAction(Action) overload and fail to compile. Because CommandBuilder<T> derives from CommandBuilder, returning it from a Func<CommandBuilder<T>, CommandBuilder> still works, so existing lambdas are unaffected. I update the comment in the typed GenerateCommand so that it points to RequeryOn as the proper way to refresh a CanExecuteMethod, instead of an unused CanExecute expression.

Once a command can name the same path twice, once through CanExecute and once through RequeryOn, RegisterCanExecuteProperty would add it twice to the same list, and one property change would raise CanExecuteChanged twice. The existing comment justifies the plain Add by saying each command is added once per path. That is no longer guaranteed, so I guard the Add with a Contains check and rewrite the comment. The lists are short, a handful of commands per path, so a linear Contains costs nothing worth measuring.

The second part covers state that is not a property of this model. I add a protected RaiseCanExecuteChanged that takes the same Expression<Func<TModel, ICommand>> selector that CommandFor takes. It resolves the path with ToPropertyPath, exactly as CommandFor does, and looks it up in _commands. If the command has not been built yet, nothing is raised. That is correct, because no binding has read the property, so nobody is listening yet. I also add RaiseCanExecuteChangedForAllCommands for broad changes such as a connection or licence-independent mode switch, where listing every command would be tedious. Both go through one private helper that does the Trace call and OnCanExecuteChanged. ProcessPropertyChanged uses that helper too, so the logging stays identical and lives in one spot.

Reentrancy is something the extra triggers make more likely, so I look at it closely. OnCanExecuteChanged fires event handlers synchronously, and a handler, typically a binding, may read another command property on this model for the first time. That runs CommandFor, builds a command and, through ToCommand, may call RegisterCanExecuteProperty on the very path currently being processed. With foreach over the live list, that would throw on the next iteration because the collection was modified. So ProcessPropertyChanged now iterates over commands.ToArray(), the built-in List<T> method, which needs no new import. For the same reason, the all-commands variant iterates over a new List<CommandBase> copied from _commands.Values, since CommandFor writes into that dictionary. A command created during the raise does not get this round of notification. That is fine, because it evaluates CanExecute freshly when first bound.

I considered letting CanExecute accept several expressions, or making CanExecuteMethod take a list of paths. The first would change a signature that callers already use in a single-argument form, and it would mix "what decides" with "what triggers". The second would tie triggers to the typed builder only, while untyped commands with a computed CanExecute property can also need extra triggers. Keeping the triggers separate, in one builder method available to both builders, fits the existing split between the action and the predicate.

Edge cases. A builder without any action still produces the never-executable command. If it named RequeryOn paths, they are registered and harmlessly raise CanExecuteChanged on a command that always answers false. A RequeryOn path that no property ever raises simply never fires. Calling RequeryOn after the command exists does nothing, the same as the other builder methods. RaiseCanExecuteChanged with a selector for a command that was never built is a silent no-op rather than an exception, because building the command just to notify it would be pointless.

Existing callers see no change. Every current call chains WithAction and optionally CanExecute, and those paths behave exactly as before. The only observable difference for them is the snapshot iteration, which changes nothing unless a listener registers a command mid-raise, a case that would throw today. The class summary gets a sentence describing the new triggers.

Two concrete cases show the difference. Take a typed command built with WithAction and CanExecuteMethod, plus RequeryOn("Count"). Today there is no RequeryOn, so when Count changes, _raisesCanExecute has no entry for "Count" and nothing is raised; the button stays stale. With the new lines, "Count" maps to that command, and the change raises CanExecuteChanged once. Now take the Reset command in the tests, written as CanExecute(() => CanReset) and extended with RequeryOn("CanReset"). The path "CanReset" would get the command added twice and a change of CanReset would raise two notifications. With the Contains guard the list holds it once, and one change raises once.

A test should pin down the following. A CanExecuteMethod command with RequeryOn raises CanExecuteChanged exactly once per change of each named path. A duplicate path between CanExecute and RequeryOn raises once. RaiseCanExecuteChanged on an unbuilt command raises nothing and does not throw. A handler that reads a not-yet-built command during a raise does not cause a collection-modified exception. The existing Reset test, which uses only WithAction and CanExecute, should keep passing unchanged.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// A base ViewModel that implements the INotifyPropertyChanged interface and supports DependsOn attributes.
+  /// Commands built with CommandFor raise CanExecuteChanged when their CanExecute property or any path given
+  /// to RequeryOn changes, and on request through RaiseCanExecuteChanged.
   /// </summary>
   /// <typeparam name="TModel">The type of the model being bound.</typeparam>
   public class ViewModelBase<TModel> : DataModelBase<TModel> where TModel : ViewModelBase<TModel>
@@ -25,12 +27,47 @@
       {
         return;
       }
-      foreach (var command in commands)
-      {
-        // Logger may be unset, so logging is skipped then.
-        Logger?.Trace("{0}.OnCanExecuteChanged()", command.Name);
-        command.OnCanExecuteChanged();
-      }
+      // Iterate over a snapshot: a listener may read a command property that is not built yet, and
+      // building it can register another command for this same path.
+      foreach (var command in commands.ToArray())
+      {
+        NotifyCanExecuteChanged(command);
+      }
+    }
+
+    /// <summary>
+    /// Raises CanExecuteChanged for the command behind the given property, if that command has been built.
+    /// </summary>
+    /// <remarks>
+    /// Use this when the outcome of CanExecute depends on state that does not raise PropertyChanged on
+    /// this model. A command that has not been requested yet has no listeners, so nothing is raised then.
+    /// </remarks>
+    protected void RaiseCanExecuteChanged(Expression<Func<TModel, ICommand>> commandProperty)
+    {
+      CommandBase command;
+      if (_commands.TryGetValue(commandProperty.ToPropertyPath(), out command))
+      {
+        NotifyCanExecuteChanged(command);
+      }
+    }
+
+    /// <summary>
+    /// Raises CanExecuteChanged for every command built so far by this model.
+    /// </summary>
+    protected void RaiseCanExecuteChangedForAllCommands()
+    {
+      // Snapshot, since a listener may cause further commands to be built and cached.
+      foreach (var command in new List<CommandBase>(_commands.Values))
+      {
+        NotifyCanExecuteChanged(command);
+      }
+    }
+
+    private void NotifyCanExecuteChanged(CommandBase command)
+    {
+      // Logger may be unset, so logging is skipped then.
+      Logger?.Trace("{0}.OnCanExecuteChanged()", command.Name);
+      command.OnCanExecuteChanged();
     }
 
     protected CommandBase CommandFor(Expression<Func<TModel, ICommand>> commandProperty, Func<CommandBuilder, CommandBuilder> buildOptions)
@@ -69,9 +106,12 @@
       {
         _raisesCanExecute[propertyPath] = commands = new List<CommandBase>();
       }
-      // ToCommand runs once for each builder and CommandFor caches the result, so each command is
-      // added once per path.
-      commands.Add(command);
+      // A command may name the same path more than once, through CanExecute and through RequeryOn,
+      // so it is added only once per path and raises CanExecuteChanged once for each change.
+      if (!commands.Contains(command))
+      {
+        commands.Add(command);
+      }
     }
 
     protected class CommandBuilder
@@ -80,6 +120,7 @@
       protected Expression<Func<bool>> CanExecuteProperty { get; private set; }
       protected CommandBase Command { get; private set; }
       private Action _action;
+      private readonly List<string> _requeryPaths = new List<string>();
       protected string Name { get; private set; }
 
       public CommandBuilder(TModel model, string name)
@@ -103,6 +144,29 @@
         if (Command == null)
         {
           CanExecuteProperty = isEnabledProperty;
+        }
+        return this;
+      }
+
+      /// <summary>
+      /// Names further property paths whose change raises CanExecuteChanged for this command, in
+      /// addition to the path of the CanExecute property.
+      /// </summary>
+      /// <remarks>
+      /// Null or empty entries are skipped. This is the way to refresh a command whose CanExecuteMethod
+      /// or CanExecute property rests on other properties of the model.
+      /// </remarks>
+      public CommandBuilder RequeryOn(params string[] propertyPaths)
+      {
+        if (Command == null && propertyPaths != null)
+        {
+          foreach (var propertyPath in propertyPaths)
+          {
+            if (!string.IsNullOrEmpty(propertyPath))
+            {
+              _requeryPaths.Add(propertyPath);
+            }
+          }
         }
         return this;
       }
@@ -136,6 +200,11 @@
             // A change of this path, or of anything it depends on, raises CanExecuteChanged.
             _model.RegisterCanExecuteProperty(CanExecuteProperty.ToPropertyPath(), Command);
           }
+          foreach (var propertyPath in _requeryPaths)
+          {
+            // Extra paths are registered the same way as the CanExecute path.
+            _model.RegisterCanExecuteProperty(propertyPath, Command);
+          }
         }
         return Command;
       }
@@ -165,6 +234,15 @@
         {
           _canExecuteMethod = methodToCall;
         }
+        return this;
+      }
+
+      /// <summary>
+      /// Same as <see cref="CommandBuilder.RequeryOn"/>, but keeps the typed builder for chaining.
+      /// </summary>
+      public new CommandBuilder<T> RequeryOn(params string[] propertyPaths)
+      {
+        base.RequeryOn(propertyPaths);
         return this;
       }
 
@@ -177,7 +255,8 @@
           return base.GenerateCommand();
         }
         // CanExecuteMethod takes precedence over CanExecute. A CanExecute path that is also set is
-        // still registered for CanExecuteChanged.
+        // still registered for CanExecuteChanged, as are the paths given to RequeryOn; these are the
+        // way to refresh a CanExecuteMethod without a CanExecute expression it never evaluates.
         if (_canExecuteMethod != null)
         {
           return new Command<T>(Name, _action, _canExecuteMethod);
